Creating or updating a VAT is hard to follow. Deciding which existing VAT a request refers to is spelled out inline through a variable that starts as null and is reassigned along several branches, one of them testing for a missing Code that has already been refused. The queries that find a VAT and its rate row by Code are also written out separately for reading and for writing, so the two can drift apart. Please simplify this so each rule is stated once and the write path reads plainly. Results, lookup order, exceptions and their messages must stay exactly as they are.

The write path in CreateUpdateAsync mixes two concerns. It decides which stored Vats row a dto refers to, and it copies the dto's values onto that row. The first part is the harder one to read, because vat starts as null, three branches may assign it, one of those branches can throw, and a separate null check afterwards creates a new object. To know what vat holds when its Code is set, I have to trace all of that.

There is repetition as well. GetAsync looks up Vats by Code and CountryVats by Code, and CreateUpdateAsync contains the same two queries with only the compared value spelled differently. If the rule for matching a rate row to a code ever changes, someone has to remember both places, and a miss would mean that a read shows a different rate row from the one a write has just touched.

The last branch of the lookup also asks a question that is already answered. It tests VatDto.Code for null, but a null Code raises an ArgumentException earlier in the method, so by the time the branch is reached the test is always true. It suggests a fourth outcome, a dto with no key at all, that cannot happen. I want the fallback to read as a fallback.

My approach is to give each query by Code one private method, FindVatByCodeAsync and FindCountryVatByCodeAsync, and to move the choice of key into a third, FindVatAsync, which returns either the matching row or null. CreateUpdateAsync then says in one statement that it takes the found VAT or a new one. The rate row gets the same find-or-create shape, with its initial values still written next to the constructor call.

I considered a single generic find-or-create helper taking a predicate and a factory, since both entities follow that pattern. With only two uses, and with one of them choosing among three keys, it would hide more than it saves. I also leave the creation of the CountryVats inline instead of giving it a method, because FiscalPrinterDepartment and CountryId are set in one place only and the comment just above them explains the defaults.

The lookup order is the part I must not disturb. VatId wins, and an unknown VatId is an error. Otherwise a non-null ExternalId decides alone, and only when both are absent does Code count. Early returns express this directly: once ExternalId is present, its query result is returned even if it is null, with no second attempt by Code. It would be tempting to chain the three lookups with the null-coalescing operator, but that would quietly change which row gets updated.

Take a dto with Code "22", Name "Standard", ExternalId "X" and no VatId, while a Vats with Code "22" exists and nothing carries the external code "X". Today the second branch queries by "X", vat stays null, and a new Vats is constructed although the code is taken. With the new lines FindVatAsync returns null from its ExternalId query, and the right-hand side of the operator constructs a new Vats. The outcome is the same. Whether that duplicate is desirable is a separate question, and a refactor is no place to settle it, so the comment that documents it moves along with the logic.

Now take Code "10" with neither VatId nor ExternalId. Today the first two conditions are false, the third is true, and the query compares Code with "10". Under the new lines both conditions in FindVatAsync are false and control reaches FindVatByCodeAsync("10"), which runs the same comparison. If a row is found it is updated, and if not, a new one is made, as before.

Laziness matters in the find-or-create statements. Constructing a Vats or a CountryVats against unitOfWork ties the object to that unit, and CommitChangesAsync would probably save it even if nothing used it. The null-coalescing operator evaluates its right side only when the left is null, so no stray object appears when a row exists. I also keep the sequence of work: the VAT is resolved and its fields are filled before the rate row is queried, so a failure at either point leaves the unit of work in the same state as now.

Because the fallback in FindVatAsync no longer tests Code itself, it depends on the caller having refused a null Code. That dependency should be written down, so the comment above the Code check mentions it. Without the check, a null Code would lead to a query for rows without a code rather than straight to a new row. The new method is private, which keeps the number of places that must honour this small.

Nothing public changes. The controller calls GetAsync with a code, GetListAsync with null and CreateUpdateAsync with a dto, and all three keep their signatures and results. In GetAsync both lookups still run before the null check on vatXpo. The message for an unknown VatId talks about a Company and a CompanyId, which is plainly odd wording, but callers may match on it and the request is for unchanged texts, so I carry it over verbatim.

Tests should pin down the behaviour that restructuring could most easily bend. An unknown VatId must throw with its present message even when the Code matches a stored row. An unmatched ExternalId must yield a new Vats despite an existing Code. A dto with only Code and Name must update the row with that Code rather than add another. For the rate row, an existing CountryVats with the dto's Code must be reused with its FiscalPrinterDepartment and CountryId untouched, while a new one must start with department 0 and _defaultCountry. Finally, a GetAsync for the same code after a write should return the rate that was just stored, since both now share one lookup.

@@ -39,11 +39,11 @@
 
         public async Task<VatDto> GetAsync(string id)
         {
-            var vatXpo = await unitOfWork.Query<Vats>().FirstOrDefaultAsync(x => x.Code == id);
+            var vatXpo = await FindVatByCodeAsync(id);
 
             // The rate row is found by Code here, while GetListAsync finds it through the VatId
             // link.
-            var countryVat = await unitOfWork.Query<CountryVats>().FirstOrDefaultAsync(x => x.Code == id);
+            var countryVat = await FindCountryVatByCodeAsync(id);
 
             if (vatXpo == null)
             {
@@ -70,6 +70,16 @@
 
             return vatsDto;
         }
+        private async Task<Vats> FindVatByCodeAsync(string code)
+        {
+            return await unitOfWork.Query<Vats>().FirstOrDefaultAsync(x => x.Code == code);
+        }
+
+        private async Task<CountryVats> FindCountryVatByCodeAsync(string code)
+        {
+            return await unitOfWork.Query<CountryVats>().FirstOrDefaultAsync(x => x.Code == code);
+        }
+
         /// <summary>
         /// A null or empty ExternalCode becomes "". The float Rate is cast to decimal, and a
         /// missing CountryVats gives 0.
@@ -91,7 +101,8 @@
             {
                 throw new ArgumentException("VatDto cannot be null");
             }
-            // Code and Name are required, while VatId and ExternalId are optional.
+            // Code and Name are required, while VatId and ExternalId are optional. FindVatAsync
+            // relies on Code being set when it falls back to it.
             if (VatDto.Code == null)
             {
                 throw new ArgumentException("Code cannot be null");
@@ -101,33 +112,7 @@
                 throw new ArgumentException("Name cannot be null");
             }
 
-            Vats vat = null;
-
-            // The lookup order is VatId, which must exist or an exception is raised, then
-            // ExternalId, then Code. For example, a dto with no VatId and ExternalId "X" is looked
-            // up only by "X". If nothing has that external code, a new Vats is created even when
-            // its Code already exists.
-            if (VatDto.VatId != null)
-            {
-                vat = await unitOfWork.Query<Vats>().FirstOrDefaultAsync(x => x.VatId == VatDto.VatId);
-                if (vat == null)
-                {
-                    throw new Exception("The Company with the specified CompanyId does not exist");
-                }
-            }
-            else if (VatDto.ExternalId != null)
-            {
-                vat = await unitOfWork.Query<Vats>().FirstOrDefaultAsync(x => x.ExternalCode == VatDto.ExternalId);
-            }
-            else if (VatDto.Code != null)
-            {
-                vat = await unitOfWork.Query<Vats>().FirstOrDefaultAsync(x => x.Code == VatDto.Code);
-            }
-
-            if (vat == null)
-            {
-                vat = new Vats(unitOfWork);
-            }
+            var vat = await FindVatAsync(VatDto) ?? new Vats(unitOfWork);
 
             vat.Code = VatDto.Code;
             vat.Name = VatDto.Name;
@@ -136,15 +121,12 @@
 
             // The rate row is matched by VAT code, not by country. A new one starts with
             // FiscalPrinterDepartment 0 and the default country.
-            var countryVat = await unitOfWork.Query<CountryVats>().FirstOrDefaultAsync(x => x.Code == VatDto.Code);
-            if (countryVat == null)
-            {
-                countryVat = new CountryVats(unitOfWork)
+            var countryVat = await FindCountryVatByCodeAsync(VatDto.Code)
+                ?? new CountryVats(unitOfWork)
                 {
                     FiscalPrinterDepartment = 0,
                     CountryId = _defaultCountry
                 };
-            }
             countryVat.VatId = vat;
             countryVat.Code = VatDto.Code;
             countryVat.Name = VatDto.Name;
@@ -153,6 +135,32 @@
             await unitOfWork.CommitChangesAsync();
 
             return MapXpoToDto(vat,countryVat);
+        }
+
+        /// <summary>
+        /// The lookup order is VatId, which must exist or an exception is raised, then ExternalId,
+        /// then Code. For example, a dto with no VatId and ExternalId "X" is looked up only by "X".
+        /// If nothing has that external code, the result is null even when its Code already exists,
+        /// and the caller then creates a new Vats.
+        /// </summary>
+        private async Task<Vats> FindVatAsync(VatDto vatDto)
+        {
+            if (vatDto.VatId != null)
+            {
+                var vat = await unitOfWork.Query<Vats>().FirstOrDefaultAsync(x => x.VatId == vatDto.VatId);
+                if (vat == null)
+                {
+                    throw new Exception("The Company with the specified CompanyId does not exist");
+                }
+                return vat;
+            }
+
+            if (vatDto.ExternalId != null)
+            {
+                return await unitOfWork.Query<Vats>().FirstOrDefaultAsync(x => x.ExternalCode == vatDto.ExternalId);
+            }
+
+            return await FindVatByCodeAsync(vatDto.Code);
         }
 
         /// <summary>
